The tests for the X input axis cell of a shared axis row only use an axis that has no port. They reach the empty state only by deleting an axis that was there before. Nothing would fail if the cell dropped the port name, blanked its text in a read-only dialog, or mishandled a mapping that never had an X axis. Please cover a port-qualified axis, including its display in a read-only dialog and its deletion while the Y axis uses the same port, and a mapping with no X axis from the start. The existing checks must all stay.

The cell test sets both axes with a null port: the X axis is `new ParameterInstance(null, Parameter("Axis"))` and the Y axis is built the same way around `yAxis`. The only text the cell is ever asked to show is therefore a bare parameter name. In a real component an axis parameter often comes in through a required port, and the first test already creates an `IRPortPrototype` named Calib for the text conversion. The cell itself never meets such an instance, so the more informative form of the text is unchecked exactly where the user reads it.

The second gap is the empty state. The end of the cell test checks that `DisplayName` is null and that the delete command is disabled, but only after a delete has run. That mixes two questions: does deleting clear the cell, and does a cell with nothing behind it behave as empty? A cell that remembered its own deletion, rather than looking at the mapping, would satisfy those lines and still offer a delete on a fresh row.

I want two new tests rather than more assertions in the existing one. That test records every property change and expects exactly one `DisplayName` entry for its whole sequence, so pushing a second axis through the same cell would muddy what that count means. Separate mappings keep its list as sharp as it is, and a failure in a new case then points straight at the port or at the empty row.

Both new tests need the same awkward expression, where a `SharedAxisMappingWrapper` receives its `Element` and `DialogViewModel` and its `XInputAxis` is cast to `SharedAxisParameterCellViewModel`. Three copies of that would be poor, so I move it into a small `XAxisCell` helper, together with the comment that explains it. The helper takes the dialog as an argument instead of a read-only flag, because the tests have to switch `IsReadOnly` while the cell exists. A `Port` helper does for ports what `Parameter` does for parameters, and the first test uses it in place of its two set-up lines. The objects built there are the same as before.

For the port case, take an X axis made from the port Calib and the parameter Axis. Under the present lines no cell is ever built on that instance, so a cell showing just Axis for it would go unnoticed. With the new test the expected text is Calib.Axis, and the shortened form fails. I read it while the dialog is read-only, since the flag should restrict deletion and not the display. I infer that from the cell's role, and the view model probably already works this way, but the first run has to confirm it.

The same test then makes the dialog writable, checks that the command may run, and executes it. The Y axis deliberately shares the port object with the X axis. Afterwards the mapping's X reference and the cell's text must be null, while the Y reference must still convert to Calib.YAxis. This catches a delete that goes too far and damages the shared port or the other axis. I check it through `ParameterInstanceToString` because that covers port and parameter in one assertion, without depending on a member of `ParameterInstance` that I would have to look up.

For the empty case, take a mapping where only the Y axis is set, to a parameter named YAxis. Today that input is never tried. The new test expects a null `DisplayName` and a delete command that refuses to run, with `IsReadOnly` set to false explicitly so that the refusal can only come from the missing axis. Having a Y axis present matters too: a cell wired to the wrong property would show YAxis and allow a delete, and both assertions would catch it. This relies on a newly created mapping having no X axis, which is probably how the factory leaves it.

I leave one combination out: an instance that has a port but no parameter. The comment in the first test says such an instance gives null rather than text, so the cell would probably show nothing. Whether its delete command should still be available, so that a user can clean up the half-set reference, is a design question I cannot settle from these lines. Pinning either answer in a test would be guessing.

The header comment has to follow, because it speaks of both tests and credits the second one with linking mapping, dialog and cell. It should describe the helpers instead, which stays true for any number of tests. No production code changes, no assertion is dropped or loosened, and no new using line is needed, since every type involved is already used in this file.

@@ -1,9 +1,9 @@
 /*
  * Checks the grid row of a shared axis mapping: how a parameter instance is turned into display
  * text, and how the cell for the X input axis shows and deletes the mapping's X axis. The
- * Parameter helper builds named prototypes that both tests wrap in ParameterInstance values. The
- * second test links a mapping, a property dialog and the cell, so that the dialog's read-only flag
- * decides whether the cell's delete command may run.
+ * Parameter and Port helpers build named prototypes that the tests wrap in ParameterInstance
+ * values. The XAxisCell helper links a mapping, a property dialog and the cell, so that the
+ * dialog's read-only flag decides whether the cell's delete command may run.
  */
 using System.Collections.Generic;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.ViewModelBase;
@@ -29,11 +29,29 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Creates a free-standing required port with the given short name.
+        /// </summary>
+        private static IRPortPrototype Port(string name)
+        {
+            var port = ElementFactory.Create<IRPortPrototype>();
+            port.ShortName.Set(name);
+            return port;
+        }
+
+        /// <summary>
+        /// Builds the X input axis cell of the mapping's row. The cell consults IsReadOnly of the
+        /// given dialog, and the cast exposes its delete command and DisplayName.
+        /// </summary>
+        private static SharedAxisParameterCellViewModel XAxisCell(ISharedAxisMapping mapping, IPropertyViewModel<ISwcInternalBehavior> dialog)
+        {
+            return (SharedAxisParameterCellViewModel)new SharedAxisMappingWrapper { Element = mapping, DialogViewModel = dialog }.XInputAxis;
+        }
+
         [Fact]
         public void AxisParameterIsNamedThroughItsPortAndMissingOnesAreMarked()
         {
-            var port = ElementFactory.Create<IRPortPrototype>();
-            port.ShortName.Set("Calib");
+            var port = Port("Calib");
 
             // A null instance and an instance without a parameter both give null rather than text.
             // A missing port leaves just the parameter name, and with both present the port and
@@ -56,9 +74,7 @@
             mapping.SharedXAxisParameter = new ParameterInstance(null, Parameter("Axis"));
             mapping.SharedYAxisParameter = new ParameterInstance(null, yAxis);
             var dialog = ElementFactory.Create<IPropertyViewModel<ISwcInternalBehavior>>();
-            // The wrapper gets the mapping and the dialog whose IsReadOnly the cell consults, and
-            // the cast exposes the cell's delete command and DisplayName.
-            var cell = (SharedAxisParameterCellViewModel)new SharedAxisMappingWrapper { Element = mapping, DialogViewModel = dialog }.XInputAxis;
+            var cell = XAxisCell(mapping, dialog);
             var changed = new List<string>();
             // Records each property-change notification, so the test can check that the whole
             // sequence raises just one, for DisplayName.
@@ -83,5 +99,41 @@
             // even in a writable dialog.
             Assert.False(cell.DeleteCommand.CanExecute(null));
         }
+
+        [Fact]
+        public void TheXAxisCellShowsThePortOfItsAxisAndLeavesASharedPortToTheYAxis()
+        {
+            var port = Port("Calib");
+            var mapping = ElementFactory.Create<ISharedAxisMapping>();
+            mapping.SharedXAxisParameter = new ParameterInstance(port, Parameter("Axis"));
+            mapping.SharedYAxisParameter = new ParameterInstance(port, Parameter("YAxis"));
+            var dialog = ElementFactory.Create<IPropertyViewModel<ISwcInternalBehavior>>();
+            var cell = XAxisCell(mapping, dialog);
+
+            // A read-only dialog blocks deleting, not reading.
+            dialog.IsReadOnly = true;
+            Assert.Equal("Calib.Axis", cell.DisplayName);
+            dialog.IsReadOnly = false;
+            Assert.True(cell.DeleteCommand.CanExecute(null));
+            cell.DeleteCommand.Execute(null);
+
+            Assert.Null(mapping.SharedXAxisParameter);
+            Assert.Null(cell.DisplayName);
+            Assert.Equal("Calib.YAxis", SharedAxisMappingWrapper.ParameterInstanceToString(mapping.SharedYAxisParameter));
+        }
+
+        [Fact]
+        public void TheXAxisCellOfAMappingWithoutAnXAxisIsEmptyAndCannotDelete()
+        {
+            // Only Y is set, so a cell that looked at the wrong axis would show a name here.
+            var mapping = ElementFactory.Create<ISharedAxisMapping>();
+            mapping.SharedYAxisParameter = new ParameterInstance(null, Parameter("YAxis"));
+            var dialog = ElementFactory.Create<IPropertyViewModel<ISwcInternalBehavior>>();
+            dialog.IsReadOnly = false;
+            var cell = XAxisCell(mapping, dialog);
+
+            Assert.Null(cell.DisplayName);
+            Assert.False(cell.DeleteCommand.CanExecute(null));
+        }
     }
 }
